Games cannot send an app request to one chosen friend: the wrapper offers only the general invite box. The request takes a user id, a free-text message and an optional key. Commas in the message must survive intact, as they already do for titles.

The class wraps VK client methods one per call. Most of them go through JSCore.CallMethod, which takes a single string and splits it on commas into separate arguments. That split is how ResizeWindow and ScrollWindow pass two numbers, as "800,600". It also means free text cannot go that way, because any comma would break it apart. SetTitle and SetLocation avoid the problem by building the VK.callMethod call themselves with JSCore.ToJsString. The only friend-facing call today is ShowInviteBox, which takes no arguments. VK also has showRequestBox(uid, message, requestKey), which targets one user with a message the game writes. That call has no wrapper.

The message is exactly the kind of text that holds commas and quotes. Routing it through CallMethod as uid + "," + message would turn "Help me, please" into two separate message fragments. So I follow the SetTitle pattern instead. The numeric uid is written plainly, and the message and key each become their own escaped literal inside one ExternalEval call. For uid 12345 and "Help me, please", the generated call is VK.callMethod('showRequestBox', 12345, <literal of "Help me, please">). The message stays one argument. Today no wrapper in this class makes such a call.

The request key is optional on the VK side. When it is null or empty, I leave it out of the argument list entirely rather than passing an empty literal. The uid is an int, matching how the file already handles votes and sizes. Its default ToString has no group separators, so it lands in the script as a bare number.

The header comment lists which methods bypass CallMethod, so it needs to name the new one. Nothing existing changes, and the SetTitle and ResizeWindow calls behave exactly as before. A test should check three things. A message with commas, quotes and a newline stays a single argument. A call without a key produces only two arguments. A call with a key produces three arguments.

@@ -2,8 +2,8 @@
  * Wraps VK client methods as single calls; most go through JSCore.CallMethod, which splits its
  * string on commas, so the two-number methods send "a,b" strings that arrive as two arguments.
  * SetTitle and SetLocation instead call VK.callMethod directly with one escaped literal, keeping
- * commas in the text inside one argument, and ShowMerchantPaymentBox builds its own parameter
- * object.
+ * commas in the text inside one argument; ShowRequestBox does the same for its message and key
+ * after a numeric user id. ShowMerchantPaymentBox builds its own parameter object.
  */
 using UnityEngine;
 using VK.Core;
@@ -31,6 +31,17 @@
         public static void ShowInviteBox()
         {
             JSCore.CallMethod("showInviteBox", string.Empty);
+        }
+
+        // Открыть окно запроса одному другу
+        public static void ShowRequestBox(int uid, string message, string requestKey)
+        {
+            // The message and key go as escaped literals so commas in them stay inside one argument;
+            // an empty key is left out, as VK treats it as optional.
+            string args = uid + ", " + JSCore.ToJsString(message);
+            if (!string.IsNullOrEmpty(requestKey))
+                args += ", " + JSCore.ToJsString(requestKey);
+            Application.ExternalEval("VK.callMethod('showRequestBox', " + args + ");");
         }
 
         // Открыть окно оплаты
